Tidy up the limit checks in the guard class. When a lower or upper limit check without a parameter name fails, the explanatory text ends up as the exception's parameter name, and no limit check records the offending value on the exception. The text should be the message, and every limit failure should carry the actual value, even though that extends the message text. Callers also cannot express a strict limit or a range between two inclusive limits, so they fall back on bare boolean checks. Offer both, including a lambda-named range check, and reject reversed limits.

The limit guards come in two groups, GreaterOrEqual and LessOrEqual, each with three overloads: limit and value only, with a parameter name, and with a name plus a caller's message. The comparisons are right. What goes wrong is what the exception says once a comparison fails, and which comparisons a caller can ask for at all.

The plainest fault sits in the shortest overloads. They pass one formatted string to ArgumentOutOfRangeException, and the single-string constructor of that type treats its argument as the parameter name. The existing comment in GreaterOrEqual admits as much. The same call shape stands in LessOrEqual without any remark, so both need the same repair.

Take GreaterOrEqual(0, -1). Today the comparison gives a negative result and the guard throws, but ParamName holds "value: -1 must be GreaterOrEqual than lowerlimit 0", the message is the framework's generic out-of-range text with that sentence tacked on as a name, and ActualValue is null. With the three-argument constructor, ParamName becomes null, the sentence leads the message, and ActualValue is -1. This matters in practice, since DocumentsTaskManager checks the reboot request count with exactly this overload.

The longer overloads put the name and the message where they belong, yet they also leave ActualValue empty. When the caller supplies a message of its own, the failing number can be lost altogether unless the caller thought to include it. The exception type has a property meant for this, so I fill it in all six existing overloads rather than only in the two broken ones.

Filling that property has a visible side effect: the framework appends a line with the actual value to Message. For the default texts this repeats a number already in the sentence, which is harmless. For caller-supplied texts it adds information. Code that compares the whole Message string would notice, so the change of text has to be part of the request and not a surprise. The exception type, the name where one is given, the wording passed in and the point at which each check fails all stay as they are.

I could instead pass null as the name together with the formatted text, using the two-string constructor. That would fix the misplaced text with the smallest possible change, but it would still discard the value, and the named overloads would stay as poor as they are now. One constructor used the same way everywhere is easier to keep right.

The second need is strict limits. GreaterOrEqual(0, 0) passes, because the condition only fires when CompareTo is below zero. Retryable needs a positive timeout and so writes AgainstTrue(timeoutMilliseconds <= 0, ...), which receives only a boolean and can never report the timeout that failed. A GreaterThan guard with limit 0 and value 0 compares with <= 0 and throws, while 1 passes. LessThan mirrors it with >= 0, so an upper limit of 10 accepts 9 and rejects 10.

Using a limit of 1 with the existing guard would cover integers, but it says something slightly different from "must be positive" and breaks down for fractional or time values, where there is no next value to name. Strict guards work for every IComparable type, so I give them the same three overloads and the same limit-first order as their neighbours. That way a caller moving between the two kinds has nothing new to learn about argument positions.

The third piece is a range with two inclusive ends. Two separate calls can do this today, but the failure then mentions only one limit. InRange takes the lower limit, the upper limit and then the value. InRange(1, 10, 10) passes, and InRange(1, 10, 11) throws with the text "value: 11 must be between lowerLimit 1 and upperLimit 10" at the start of the message and 11 in ActualValue.

Reversed limits deserve their own answer. With 10 as the lower and 1 as the upper limit, no value can satisfy both, and blaming the value would send someone looking in the wrong place. The shared helper therefore compares the limits first and throws a plain ArgumentException naming lowerLimit. Equal limits remain legal and accept exactly one value.

The file also has a lambda-based way of naming parameters, served by GetParameterName. I add IsInRange for that style. It puts the value straight after the reference, and since that order differs from InRange a comment says so. The name is looked up only when the check fails, so a passing call does not inspect the expression. A lambda whose body is not a plain member access still reports "expression", and a widening conversion, such as an int local checked against long limits, falls under that rule too.

Null and NaN need a moment's thought. The guards call CompareTo on the value, so a null reference-type value ends in a NullReferenceException today, and the new guards behave the same way. Treating null as smallest would let it slip through the upper-limit checks, so I leave that to the null guards. A double NaN sorts below every number under CompareTo: GreaterThan and InRange reject it for ordinary limits, while LessThan accepts it, just as LessOrEqual already does.

I leave AgainstFalse and AgainstTrue working exactly as they do, because callers rely on them for conditions that are not limits, such as a topic being valid. Both get a short remark pointing to the limit guards. AgainstFalse documents that it throws ArgumentException, and AgainstTrue probably does the same, so moving a call such as the timeout check over would narrow its exception to ArgumentOutOfRangeException. That type derives from ArgumentException, but each move is still a choice for the caller's own file.

Tests should pin ParamName, ActualValue and the start of Message for each of the six existing overloads, and check that the unnamed ones report a null ParamName. For the new guards I want the values just below, at and just above each limit, the reversed and equal limits, and IsInRange naming a captured local. Comparing the start of the message is safer than the whole, since the framework words the trailing lines itself.

@@ -88,6 +88,24 @@
         }
 
         /// <summary>
+        /// Defines a guard to ensure reference passed lies between two limits, both included
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="reference">The expression returning the reference to test</param>
+        /// <param name="value">The value to test against the limits</param>
+        /// <param name="lowerLimit">The smallest value that is accepted</param>
+        /// <param name="upperLimit">The largest value that is accepted</param>
+        public static void IsInRange<T>(Expression<Func<T>> reference, T value, T lowerLimit, T upperLimit) where T : IComparable<T>
+        {
+            // The value follows the reference, as in IsValid, so the limits come last here; InRange
+            // takes the limits first.
+            if (!IsWithin(lowerLimit, upperLimit, value))
+            {
+                throw new ArgumentOutOfRangeException(GetParameterName(reference), value, string.Format("value: {0} must be between lowerLimit {1} and upperLimit {2}", value, lowerLimit, upperLimit));
+            }
+        }
+
+        /// <summary>
         /// Only a lambda whose body is a plain member access, such as a captured local, a field or
         /// a property, yields a name; anything else, like a method call or a constant, falls back
         /// to "expression".
@@ -277,6 +295,10 @@
         /// </summary>
         /// <param name="value">the value we're testing for true</param>
         /// <param name="message">message that will appear in the exception</param>
+        /// <remarks>
+        /// To check a value against a limit, prefer GreaterOrEqual, GreaterThan, LessOrEqual,
+        /// LessThan or InRange; their exceptions carry the value that failed.
+        /// </remarks>
         public static void AgainstFalse(bool value, string message)
         {
             // Despite the summary, a false value throws ArgumentException, not
@@ -307,6 +329,10 @@
         /// </summary>
         /// <param name="value">the value we're testing for true</param>
         /// <param name="message">message that will appear in the exception</param>
+        /// <remarks>
+        /// To check a value against a limit, prefer GreaterOrEqual, GreaterThan, LessOrEqual,
+        /// LessThan or InRange; their exceptions carry the value that failed.
+        /// </remarks>
         public static void AgainstTrue(bool value, string message)
         {
             if (value == true)
@@ -385,9 +411,9 @@
             // comes first and the value second, so swapping them reverses the check.
             if (value.CompareTo(lowerLimit) < 0)
             {
-                // This constructor takes its one string as the parameter name, so the formatted
-                // text ends up in ParamName rather than as the message.
-                throw new ArgumentOutOfRangeException(string.Format("value: {0} must be GreaterOrEqual than lowerlimit {1}", value, lowerLimit));
+                // No parameter name is known here, so ParamName stays null; the value that failed
+                // is available from ActualValue.
+                throw new ArgumentOutOfRangeException(null, value, string.Format("value: {0} must be GreaterOrEqual than lowerlimit {1}", value, lowerLimit));
             }
         }
 
@@ -402,7 +428,7 @@
         {
             if (value.CompareTo(lowerLimit) < 0)
             {
-                throw new ArgumentOutOfRangeException(paramName, string.Format("value: {0} must be GreaterOrEqual than lowerlimit {1}", value, lowerLimit));
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("value: {0} must be GreaterOrEqual than lowerlimit {1}", value, lowerLimit));
             }
         }
 
@@ -419,7 +445,53 @@
         {
             if (value.CompareTo(lowerLimit) < 0)
             {
-                throw new ArgumentOutOfRangeException(paramName, message);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
+        /// <summary>
+        /// throws an exception IF the value is NOT strictly greater than the lower limit
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="lowerLimit">the lower limit we check against, itself not accepted</param>
+        /// <param name="value">value to check</param>
+        public static void GreaterThan<T>(T lowerLimit, T value) where T : IComparable<T>
+        {
+            // Equality fails; for example a lower limit of 0 accepts 1 and rejects 0.
+            if (value.CompareTo(lowerLimit) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(null, value, string.Format("value: {0} must be GreaterThan lowerLimit {1}", value, lowerLimit));
+            }
+        }
+
+        /// <summary>
+        /// throws an exception IF the value is NOT strictly greater than the lower limit
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="lowerLimit">the lower limit we check against, itself not accepted</param>
+        /// <param name="value">value to check</param>
+        /// <param name="paramName">name of the parameter (will appear in the exception)</param>
+        public static void GreaterThan<T>(T lowerLimit, T value, string paramName) where T : IComparable<T>
+        {
+            if (value.CompareTo(lowerLimit) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("value: {0} must be GreaterThan lowerLimit {1}", value, lowerLimit));
+            }
+        }
+
+        /// <summary>
+        /// throws an exception IF the value is NOT strictly greater than the lower limit
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="lowerLimit">the lower limit we check against, itself not accepted</param>
+        /// <param name="value">value to check</param>
+        /// <param name="paramName">name of the parameter (will appear in the exception)</param>
+        /// <param name="message">message that will appear in the exception</param>
+        public static void GreaterThan<T>(T lowerLimit, T value, string paramName, string message) where T : IComparable<T>
+        {
+            if (value.CompareTo(lowerLimit) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
             }
         }
 
@@ -435,7 +507,8 @@
             // Equality passes; an upper limit of 10 accepts 10 and rejects 11.
             if (value.CompareTo(upperLimit) > 0)
             {
-                throw new ArgumentOutOfRangeException(string.Format("value: {0} must be LessOrEqual than upperLimit {1}", value, upperLimit));
+                // As in GreaterOrEqual, ParamName stays null and ActualValue holds the value.
+                throw new ArgumentOutOfRangeException(null, value, string.Format("value: {0} must be LessOrEqual than upperLimit {1}", value, upperLimit));
             }
         }
 
@@ -451,7 +524,7 @@
         {
             if (value.CompareTo(upperLimit) > 0)
             {
-                throw new ArgumentOutOfRangeException(paramName, string.Format("value: {0} must be LessOrEqual than upperLimit {1}", value, upperLimit));
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("value: {0} must be LessOrEqual than upperLimit {1}", value, upperLimit));
             }
         }
 
@@ -468,7 +541,53 @@
         {
             if (value.CompareTo(upperLimit) > 0)
             {
-                throw new ArgumentOutOfRangeException(paramName, message);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
+        /// <summary>
+        /// throws an exception IF the value is NOT strictly less than the upper limit.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="upperLimit">the upper limit we check against, itself not accepted</param>
+        /// <param name="value">value to check</param>
+        public static void LessThan<T>(T upperLimit, T value) where T : IComparable<T>
+        {
+            // Equality fails; an upper limit of 10 accepts 9 and rejects 10.
+            if (value.CompareTo(upperLimit) >= 0)
+            {
+                throw new ArgumentOutOfRangeException(null, value, string.Format("value: {0} must be LessThan upperLimit {1}", value, upperLimit));
+            }
+        }
+
+        /// <summary>
+        /// throws an exception IF the value is NOT strictly less than the upper limit.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="upperLimit">the upper limit we check against, itself not accepted</param>
+        /// <param name="value">value to check</param>
+        /// <param name="paramName">name of the parameter (will appear in the exception)</param>
+        public static void LessThan<T>(T upperLimit, T value, string paramName) where T : IComparable<T>
+        {
+            if (value.CompareTo(upperLimit) >= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("value: {0} must be LessThan upperLimit {1}", value, upperLimit));
+            }
+        }
+
+        /// <summary>
+        /// throws an exception IF the value is NOT strictly less than the upper limit.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="upperLimit">the upper limit we check against, itself not accepted</param>
+        /// <param name="value">value to check</param>
+        /// <param name="paramName">name of the parameter (will appear in the exception)</param>
+        /// <param name="message">message that will appear in the exception</param>
+        public static void LessThan<T>(T upperLimit, T value, string paramName, string message) where T : IComparable<T>
+        {
+            if (value.CompareTo(upperLimit) >= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
             }
         }
 
@@ -491,6 +610,70 @@
         }
 
         /// <summary>
+        /// throws an exception IF the value is NOT between the two limits, both included.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="lowerLimit">the smallest value that is accepted</param>
+        /// <param name="upperLimit">the largest value that is accepted</param>
+        /// <param name="value">value to check</param>
+        public static void InRange<T>(T lowerLimit, T upperLimit, T value) where T : IComparable<T>
+        {
+            // Both ends pass; limits of 1 and 10 accept 1 and 10 and reject 0 and 11.
+            if (!IsWithin(lowerLimit, upperLimit, value))
+            {
+                throw new ArgumentOutOfRangeException(null, value, string.Format("value: {0} must be between lowerLimit {1} and upperLimit {2}", value, lowerLimit, upperLimit));
+            }
+        }
+
+        /// <summary>
+        /// throws an exception IF the value is NOT between the two limits, both included.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="lowerLimit">the smallest value that is accepted</param>
+        /// <param name="upperLimit">the largest value that is accepted</param>
+        /// <param name="value">value to check</param>
+        /// <param name="paramName">name of the parameter (will appear in the exception)</param>
+        public static void InRange<T>(T lowerLimit, T upperLimit, T value, string paramName) where T : IComparable<T>
+        {
+            if (!IsWithin(lowerLimit, upperLimit, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("value: {0} must be between lowerLimit {1} and upperLimit {2}", value, lowerLimit, upperLimit));
+            }
+        }
+
+        /// <summary>
+        /// throws an exception IF the value is NOT between the two limits, both included.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="lowerLimit">the smallest value that is accepted</param>
+        /// <param name="upperLimit">the largest value that is accepted</param>
+        /// <param name="value">value to check</param>
+        /// <param name="paramName">name of the parameter (will appear in the exception)</param>
+        /// <param name="message">message that will appear in the exception</param>
+        public static void InRange<T>(T lowerLimit, T upperLimit, T value, string paramName, string message) where T : IComparable<T>
+        {
+            if (!IsWithin(lowerLimit, upperLimit, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between the two limits, both included.
+        /// </summary>
+        private static bool IsWithin<T>(T lowerLimit, T upperLimit, T value) where T : IComparable<T>
+        {
+            // Reversed limits would reject every value, so the limits are blamed here instead of
+            // the value; equal limits are fine and accept exactly one value.
+            if (lowerLimit.CompareTo(upperLimit) > 0)
+            {
+                throw new ArgumentException(string.Format("lowerLimit {0} must not be above upperLimit {1}", lowerLimit, upperLimit), "lowerLimit");
+            }
+
+            return value.CompareTo(lowerLimit) >= 0 && value.CompareTo(upperLimit) <= 0;
+        }
+
+        /// <summary>
         /// argumentName is not used; the exception carries the message and the path that was
         /// checked.
         /// </summary>
